The detail view holds ten realtime graph series, but an operator has no way here to empty them. After a setpoint change or a sensor fault, old readings stay mixed with new ones, and reopening the view is the obvious way to try for a clean trace. Please let the operator clear all ten series at once from the view's right-click menu, with an entry labelled "Clear graphs". It should be available however the view is constructed, keep any menu the view already has, and leave the graphs ready to take new readings.

The view keeps its graph data in ten separate fields, `rtgraph_col1` to `rtgraph_col10`, each an `ObservableCollection<RealtimeGraphItem>`. Both constructors load the XAML and finish with `Init`, and neither offers the operator any action on that data. Whatever has been collected stays until some other code trims or replaces it. Someone who wants to see how the plant reacts from this moment on has to read the new trace next to the old one.

The action belongs in this class because the collections are private to it. A context menu entry suits it better than a button. A button would need room in the layout and a change to the XAML, while a menu can be built entirely in code. A keyboard shortcut is the other candidate, but it only works while the view has focus and nobody would discover it. Picking a labelled entry after a right-click is also deliberate enough that I don't want a confirmation prompt on top.

I empty the existing collections with `Clear` and do not assign new ones to the fields. The charts are probably bound to these very instances, so a fresh collection would leave a chart attached to the old object while new readings went somewhere else. `Clear` keeps the instance and raises one reset notification per series, which is what anything observing the collection expects. I still want to check on a running view that the charts redraw properly on a reset.

Ten numbered fields are awkward to loop over, so a private property, `AllGraphSeries`, gathers them into an array right beside the declarations. It builds the array on each read instead of storing it once. The fields have no initialiser, so they are null until something assigns them, and an array captured too early would hold nulls or stale references for good. Reading the fields at the moment of the click always gives the current collections. The cost is one ten-element array per click, which doesn't matter.

The menu is set up by `AddClearGraphMenu`, which both constructors call after `Init`. The order matters: if `Init` or the XAML supplies a context menu, it is already in place by then, and the new entry is added to the end of it. Only when `ContextMenu` is still null do I create one. Calling it before `Init` would risk having the entry silently replaced. The comment at the top says both constructors end by calling `Init`, which stops being true, so it has to describe the new last step as well.

Take a view where series 1 holds 300 items, series 4 holds 120 and series 10 has never been assigned. Today there is no clearing entry in these lines, so the counts stay at 300 and 120 whatever the operator tries here. With the new entry, one click takes series 1 and series 4 to 0, skips series 10 because it is null, and leaves every assigned field pointing at the same collection as before. If the next reading is then added to series 1, its count becomes 1. On a view with nothing collected yet, the click changes nothing and throws nothing.

The click handler runs on the view's own thread, so it can touch the collections directly, provided the code that adds readings does so on that thread too, which is probably the case for bound collections. One more thing to check by hand is a right-click directly over a chart: the charting library may show a menu of its own there, in which case the new entry is reached from the rest of the view.

A test should construct the view through each constructor and find exactly one "Clear graphs" entry in its menu. It should then fill several series, leave one null, raise the click, and assert that every assigned series is empty and is still the same instance. A last case should add an item afterwards and see a count of 1, which pins down that collection carries on after clearing.

@@ -1,9 +1,9 @@
 /*
  * Declares part of a detail view derived from BaseDetailView. Its state is a schedule setup model,
  * ten observable collections of realtime graph items, a color array, two styles, several boolean
- * flags and a dispatcher timer. Both constructors load the XAML components first and end by
- * calling Init. The second constructor also shows the controller name and stores the controller
- * before Init runs.
+ * flags and a dispatcher timer. Both constructors load the XAML components first, then call Init
+ * and end by adding the "Clear graphs" entry to the context menu. The second constructor also
+ * shows the controller name and stores the controller before Init runs.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +49,22 @@
         private ObservableCollection<RealtimeGraphItem> rtgraph_col9;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col10;
 
+        /// <summary>
+        /// The ten series in number order. The array is built on each read, so it always holds the
+        /// current collections. An entry is null while its series has not been assigned.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem>[] AllGraphSeries
+        {
+            get
+            {
+                return new ObservableCollection<RealtimeGraphItem>[]
+                {
+                    rtgraph_col1, rtgraph_col2, rtgraph_col3, rtgraph_col4, rtgraph_col5,
+                    rtgraph_col6, rtgraph_col7, rtgraph_col8, rtgraph_col9, rtgraph_col10
+                };
+            }
+        }
+
         private System.Windows.Media.Color[] rt_colors = null;
 
         private System.Windows.Style hvacOnStyle = null;
@@ -82,6 +98,8 @@
             InitializeComponent();
 
             Init();
+
+            AddClearGraphMenu();
         }
 
         public DV_TORVALOR_HVACCO2License_DDC470_V110(Common.Controller ctrl, string controllerName)
@@ -97,6 +115,37 @@
             this.controller = ctrl;
 
             Init();
+
+            AddClearGraphMenu();
+        }
+
+        /// <summary>
+        /// Adds the clear entry to the view's context menu. Runs after Init so that a menu set up
+        /// earlier is kept and extended.
+        /// </summary>
+        private void AddClearGraphMenu()
+        {
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            }
+
+            System.Windows.Controls.MenuItem clearItem = new System.Windows.Controls.MenuItem();
+            clearItem.Header = "Clear graphs";
+            clearItem.Click += ClearGraphMenuItem_Click;
+            this.ContextMenu.Items.Add(clearItem);
+        }
+
+        private void ClearGraphMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The collections are emptied, not replaced, so anything bound to them stays bound.
+            foreach (ObservableCollection<RealtimeGraphItem> series in AllGraphSeries)
+            {
+                if (series != null)
+                {
+                    series.Clear();
+                }
+            }
         }
     }
 }
